The attack number and its bonus on the card detail screen are each managed by their own copy of the same logic: create the display, replace it when the colour style changes, take it off and destroy it. The two copies must be kept in step by hand, and the size and vertical offset of each number are buried inside them. Rewrite this so one implementation serves both numbers and their geometry is stated together. What the screen shows must stay exactly as it is, and so must the way the view is constructed, updated and destroyed.

The view keeps two fields, mATK_mc and mATKPlus_mc, and each has a full life cycle written out for it. SetATKText checks whether its display is missing or has the wrong Style, calls RemoveATK, creates a new one and then assigns String. SetATKPlusText does the same with RemoveATKPlus. The two Remove methods are the same three steps under different names: removeChild on mAsset_mc, Destroy, and setting the field to null.

Nothing is wrong on screen today as far as I can tell from this logic, so I treat this as a rewrite and not a bug fix. The cost is in the next alteration. Any correction to how a display is replaced has to be made twice, and forgetting one side would compile without complaint. The consequence would be a stale child left on the asset, or a destroyed display still referenced, for only one of the two numbers, which is an awkward fault to spot.

The real differences between the two numbers are small. The attack number is created at y 0 with size 48, and the bonus at y 5 with size 40. Their styles and their text differ too, and the bonus has one extra rule: a value of zero removes it. Everything else is shared behaviour, so the shared part should exist once and the differences should be its inputs.

I want a small private nested class, NumberSlot, that represents one place where a number can appear. It remembers its vertical offset and its size, and exposes the current BitmapFontDisplay, which is null while nothing is shown. It has two operations: Show, taking the text and the style, and Clear. The view then owns two of these in place of two raw displays.

A lighter option is a pair of helper methods that take a display and return its replacement. That removes some repetition, but every caller must remember to store the returned value, including the null after a removal. Passing the field by ref avoids that, yet the offset and size would still have to travel with every call. An object that holds its own reference makes the forgotten assignment impossible and gives the geometry a natural home.

I also consider making the slot a separate top-level type. I see no need for that yet: it is specific to how this view places its numbers, and it relies on AddBitmapText, which is private here. As a nested class it can call that method through its owner and can also reach the owner's mAsset_mc. That leaves the creation code in AddBitmapText alone, with its MAIN_NUMBERS linkage and right alignment, and avoids guessing at the declared type of mAsset_mc in a parameter list.

The slots have to be created in the constructor body, because they take the view itself as owner and a field initializer cannot use this. They are therefore assigned only after the base constructor has run. That would matter if the base constructor invoked Layout, but the present Layout already dereferences mATK_mc, which would be null at that moment as well. So the present code cannot be depending on such a call succeeding, and the new timing takes nothing away.

Show has to preserve the exact replacement rule. If there is no display, or if the requested style differs from the display's Style, it clears the slot and creates a new one; in every other case it only assigns String. The style is handed to BitmapFontDisplay.Create, so keeping an existing display when the style has changed would leave the number in its old colour. Rebuilding on every call would give the right picture but do needless work whenever only the value changes.

Take a bonus of 123 outside max mode. Under the present lines the style is PURE_ORANGE100, a display is created at x 0, y 5 with size 40, and its String becomes (+123). Under the new lines the same style is chosen, the bonus slot creates its display with the same offset and size, and the same text is assigned. If the bonus then becomes 130 in the same mode, both versions keep that display and merely set (+130).

Now switch that card to max mode with a bonus of 200. The style becomes PURE_PINK92, so today RemoveATKPlus runs and a new display is made that reads (+200). With the slot, Show notices the same mismatch, Clear performs the same removeChild and Destroy, and the new display gets the same text. If the bonus is instead 0, both versions remove the display and return before any text is formatted, so no (+0) ever appears.

Layout needs care because it is the one place that relates the two numbers. It should read both displays from their slots and keep its arithmetic: with a bonus present, the attack number's x is the bonus x minus its width minus 10, and otherwise it is 0. For a bonus at x 0 that is 80 wide, that gives -90 before and after. I prefer reading x and width straight from the display to mirroring them on the slot, since mirrored properties would add members without simplifying the formula.

Destroy should clear the attack slot first and the bonus slot second, and only then call base.Destroy, which is the order used now. Clear does nothing on an empty slot, just as the present Remove methods do, so destroying the view before it has shown a card, or while the bonus is absent, remains safe. The slot objects themselves hold no other resource, so they need no teardown of their own.

From outside, nothing should be noticeable. The card detail footer constructs this view with an asset, calls UpdateCard with a card, its special info and a max-mode flag, and eventually calls Destroy. Those signatures stay as they are. The members that disappear are all private, so no other class can depend on them. The comment at the top of the file should mention the new class, since that is where a reader first learns how the displays are rebuilt.

A test, if the display classes can be run outside the player, should pin down the transitions and not just the first draw. Updating with the same style should keep the same display instance; changing the style should leave exactly one child per visible number; going from 123 to 0 should remove the bonus and return the attack number to x 0; and going back to 123 should restore it at y 5 with size 40. Otherwise, toggling max mode on a card with a bonus and on one without covers the same paths by eye.

@@ -2,7 +2,8 @@
  * Shows a card's attack value, plus an optional bonus in parentheses, as right-aligned bitmap
  * numbers. UpdateCard chooses current or maximum-level values, Update sets both texts, and Layout
  * then places the attack number left of the bonus. Each number display is rebuilt only when its
- * color style changes, since the style is passed only when the display is created.
+ * color style changes, since the style is passed only when the display is created. NumberSlot
+ * handles that create, replace and remove cycle for one number; the view owns two of them.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -24,9 +25,9 @@
         private ImmutableCardModel mCard;
         private CardSpecialInfo mSpecialInfo;
 		// ATK
-		private BitmapFontDisplay mATK_mc;
+		private readonly NumberSlot mATK;
 		// ATK ( += 123 )
-		private BitmapFontDisplay mATKPlus_mc;
+		private readonly NumberSlot mATKPlus;
 
         #region public
 
@@ -36,12 +37,16 @@
         /// </summary>
         public CardDetailViewATK(MovieClip asset) : base(asset)
         {
+            // The bonus is placed 5 lower than the attack number and drawn at size 40 instead
+            // of 48.
+            mATK = new NumberSlot(this, 0f, 48);
+            mATKPlus = new NumberSlot(this, 5f, 40);
         }
 
         public override void Destroy()
         {
-		    RemoveATK();
-		    RemoveATKPlus();
+		    mATK.Clear();
+		    mATKPlus.Clear();
             base.Destroy();
         }
 
@@ -67,15 +72,17 @@
         protected override void Layout()
         {
 			var marginx = 10f;
-			if (mATKPlus_mc != null)
+			var atk_mc = mATK.Display;
+			var plus_mc = mATKPlus.Display;
+			if (plus_mc != null)
 			{
 		        // Both numbers are right-aligned at x 0, so the attack number is shifted left by
 		        // the bonus width plus 10. For example, a bonus 80 wide puts it at -90.
-		        mATK_mc.x = mATKPlus_mc.x - mATKPlus_mc.width - marginx;
+		        atk_mc.x = plus_mc.x - plus_mc.width - marginx;
 			}
 			else
 			{
-		        mATK_mc.x = 0;
+		        atk_mc.x = 0;
 			}
         }
 
@@ -106,24 +113,7 @@
             {
                 style = NumberStyle.PURE_PINK100;
             }
-			// A new display is created only on first use or when the style changes; otherwise only
-			// its string is updated.
-			if (mATK_mc == null || style != mATK_mc.Style)
-			{
-				RemoveATK();
-			    mATK_mc = AddBitmapText(0, 0, style, 48);
-			}
-			mATK_mc.String = atk.ToString();
-		}
-
-		private void RemoveATK()
-		{
-			if (mATK_mc != null)
-			{
-				mAsset_mc.removeChild(mATK_mc);
-				mATK_mc.Destroy();
-                mATK_mc = null;
-			}
+			mATK.Show(atk.ToString(), style);
 		}
 
 		/// <summary>
@@ -135,29 +125,14 @@
 			// 0.
 			if (plus == 0)
 			{
-				RemoveATKPlus();
+				mATKPlus.Clear();
 				return;
 			}
 			var style = isMaxMode ? NumberStyle.PURE_PINK92 : NumberStyle.PURE_ORANGE100;
-			if (mATKPlus_mc == null || style != mATKPlus_mc.Style)
-			{
-				RemoveATKPlus();
-			    // The bonus is placed 5 lower than the attack number and drawn at size 40 instead
-			    // of 48. A bonus of 123 shows as (+123).
-			    mATKPlus_mc = AddBitmapText(0, 5, style, 40);
-			}
-			mATKPlus_mc.String = string.Format("(+{0})", plus);
-		}
-
-		private void RemoveATKPlus()
-		{
-		    if (mATKPlus_mc != null)
-			{
-				mAsset_mc.removeChild(mATKPlus_mc);
-				mATKPlus_mc.Destroy();
-                mATKPlus_mc = null;
-			}
-		}
+			// A bonus of 123 shows as (+123).
+			mATKPlus.Show(string.Format("(+{0})", plus), style);
+		}
+
 		private BitmapFontDisplay AddBitmapText(float toX, float toY, NumberStyle style, int size)
 		{
 			var mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, style, Align.RIGHT, 1f);
@@ -169,6 +144,60 @@
 		}
 
         #endregion
+
+        #region NumberSlot
+
+        /// <summary>
+        /// 数字ひとつ分の表示枠（生成・差し替え・破棄）
+        /// </summary>
+        private class NumberSlot
+        {
+            private readonly CardDetailViewATK mOwner;
+            private readonly float mY;
+            private readonly int mSize;
+
+            /// <summary>
+            /// 表示中の数字（未表示の場合は null）
+            /// </summary>
+            public BitmapFontDisplay Display { get; private set; }
+
+            public NumberSlot(CardDetailViewATK owner, float y, int size)
+            {
+                mOwner = owner;
+                mY = y;
+                mSize = size;
+            }
+
+            /// <summary>
+            /// 数字を表示
+            /// </summary>
+            public void Show(string text, NumberStyle style)
+            {
+                // A new display is created only when none is shown or when the style changes;
+                // otherwise only its string is updated.
+                if (Display == null || style != Display.Style)
+                {
+                    Clear();
+                    Display = mOwner.AddBitmapText(0, mY, style, mSize);
+                }
+                Display.String = text;
+            }
+
+            /// <summary>
+            /// 数字を破棄
+            /// </summary>
+            public void Clear()
+            {
+                if (Display != null)
+                {
+                    mOwner.mAsset_mc.removeChild(Display);
+                    Display.Destroy();
+                    Display = null;
+                }
+            }
+        }
+
+        #endregion
     }
 
     #endregion
